When the sweep code service call throws during a poll, for example on a brief network fault, the exception escapes the loop and QR code signing stops. A throwing round should be reported as a failure with its error text and then retried, so that a temporary fault does not end signing.

Both polling loops treat failure as a return value. `GetQRCodeIsScaned` returns a bool and fills `sign`, and `GetSweepCodeEncryptBaseInfo` returns a bool and fills `returnMsg`. Each result goes to `OnQrCodeScaned` or `OnGetBaseInfo`, and only a true result enters the success branch. Neither service call has any protection against an exception, so a throw skips the report and leaves the loop. The loops probably run on a background thread, where an unhandled exception normally terminates the whole process. Whether the service already catches every transport error still has to be checked, but the loops should not depend on it.

I put the try block around the service call alone and turn an exception into the false result that the loop already understands. One try around the whole loop would be shorter, but it would still end the polling at the first fault. Including the event calls in the try would hide errors thrown by subscribers, which is a different problem. For the scan check the message goes into `sign`, because the expiry branch already passes its text in that argument. For the second call it goes into `returnMsg`, and the two data strings become empty.

Suppose the scan call throws a `TimeoutException` with the message "timed out". Under the present lines `OnQrCodeScaned` is not called for that round and the exception leaves the method. Under the new lines subscribers receive `OnQrCodeScaned(false, "timed out")` and the success branch is skipped. If the second call throws the same exception, they receive `OnGetBaseInfo(false, "", "", "timed out")`. A call that returns normally gives subscribers the same values as before.

Aborting the thread needs care, because `catch (Exception ex)` also sees a `ThreadAbortException`. The runtime raises it again at the end of the catch block, so the abort still takes effect and no false failure is reported, provided that the catch only assigns variables. A persistent fault produces one failure report per round until the code expires. A test should use a service stub that throws once and then succeeds, and expect one failure report carrying the message followed by one success report, for each of the two calls.

@@ -41,7 +41,16 @@
                     OnQrCodeScaned(false, "二维码已过期！");
                     return;
                 }
-                bool isScaned = this._sweepCodeService.GetQRCodeIsScaned(this.UserName, this.Password, this.AccessToken, this.OrgCode, this.IdNumber, this.TId,this.QrCodeType, out sign);
+                bool isScaned = false;
+                try
+                {
+                    isScaned = this._sweepCodeService.GetQRCodeIsScaned(this.UserName, this.Password, this.AccessToken, this.OrgCode, this.IdNumber, this.TId,this.QrCodeType, out sign);
+                }
+                catch (Exception ex)
+                {
+                    // A call that throws counts as a failed round; only assign here, an abort is rethrown after this block.
+                    sign = ex.Message;
+                }
                 OnQrCodeScaned(isScaned, sign);
                 if (isScaned)
                 {
@@ -69,7 +78,18 @@
                 }
                 // Sends the same account details as the scan check, with TId read at the moment of
                 // the call.
-                bool getBaseInfoSuccess = this._sweepCodeService.GetSweepCodeEncryptBaseInfo(this.UserName, this.Password, this.AccessToken, this.OrgCode, this.IdNumber, this.TId, out signBase64, out encFilePathBase64, out returnMsg);
+                bool getBaseInfoSuccess = false;
+                try
+                {
+                    getBaseInfoSuccess = this._sweepCodeService.GetSweepCodeEncryptBaseInfo(this.UserName, this.Password, this.AccessToken, this.OrgCode, this.IdNumber, this.TId, out signBase64, out encFilePathBase64, out returnMsg);
+                }
+                catch (Exception ex)
+                {
+                    // Same as in the scan check: report the error as a failed round.
+                    signBase64 = "";
+                    encFilePathBase64 = "";
+                    returnMsg = ex.Message;
+                }
                 this.OnGetBaseInfo(getBaseInfoSuccess, signBase64, encFilePathBase64, returnMsg);
                 if (getBaseInfoSuccess)
                 {
